A crop turned past a quarter turn does not come back from a saved document as it went in. An angle of -120° is stored correctly, but reads back as 240°, so the editor gets a different number for the same crop. Angles beyond a full turn are also stored outside the 0 to 2π range: 400° becomes a negative value.

Angles read from a document should always lie above -180° and at most 180°, and saved angles above 0 and at most 2π. Crops within a quarter turn must keep today's values, and existing documents must still open.

AngleConvertToDocument flips the sign of the editor's degrees and converts to radians, shifting by 2π when the flipped value is not positive. AngleConvertFromDocument is meant to be the reverse, but it decides between its two formulas by comparing with π/2. Anything above that is treated as a positive editor angle and read as 360 minus the degrees. The writer uses no such threshold: it sends every negative editor angle, however large, straight to positive radians. The two methods therefore agree only while a negative angle stays within a quarter turn.

Take -120. The writer flips it to 120 and stores 2π/3, about 2.094. The reader sees a value above π/2 and returns 360 - 120, which is 240. The orientation is the same, but the number is not, and anything that compares, displays or limits the angle sees a jump of a full turn after a save and load. With the new lines the reader turns 2.094 into -120 degrees, finds it already inside the half-turn range, and returns -120, apart from ordinary rounding.

The writer has a gap of its own. It adds 2π at most once and never takes a turn away, so 400 flips to -400 and is stored as 2π minus about 6.981, roughly -0.698, while -400 is stored as about 6.981, which is more than a full turn. Bringing the editor angle into range first makes 400 the same as 40, stored as about 5.585, and -400 the same as -40, stored as about 0.698. These are the same orientations as before, expressed inside the range that the method's examples already suggest.

The smallest alternative is to move the reader's threshold from π/2 to π. That cures -120, but it leaves the reader dependent on stored values lying within one turn, and does nothing for the writer. Reducing both sides by one shared rule is clearer: NormalizeDegrees works out how many whole turns to remove and subtracts them. I prefer Math.Ceiling to the remainder operator because the remainder keeps the sign of its input, so it needs extra branches and can turn a stored 2π into negative zero. With the ceiling form, -360 plus one turn gives plain zero, which is what reading 2π should give.

Ordinary crops must not drift, so I keep the order of the arithmetic in the writer. For an angle above -180 and up to 180 the number of turns removed is zero, and the same formulas run on the same number: -30 still gives π/6, 30 still gives 2π - π/6, and 0 still gives 2π rather than 0. In the reader, a stored 2π - π/6 becomes about -330 degrees, one turn is added, and the result is 30 as now. A stored π/6 stays at -30.

The half turn needs one agreed sign, because 180 and -180 describe the same crop and both are stored as π. The reader returns 180 for π today, so I keep 180 inside the range and leave -180 out. The visible difference is for stored values above π/2 and below π, which now read as negative degrees: an editor angle of 200 comes back as -160. The serializer and the state parser call these methods with a single angle, and their signatures do not change. Whether any other code expects readings between 180 and 270 still has to be checked.

Tests should pin the round trip for -120, -90, -30, 0, 30, 90, 120 and 180, with a small tolerance, and check that -180 comes back as 180. They should also check that 400 and -400 save inside the range above 0 and up to 2π, and that the values older saves could hold outside it, such as -0.698 and 6.981, still read as about 40 and -40. A separate check that 0 is stored as 2π guards the existing document convention.

@@ -1,7 +1,7 @@
 /*
  * Converts crop angles and positions between the editor and the saved document: angles switch
- * between degrees and radians with the sign flipped, and Y is turned to count from the image
- * bottom.
+ * between degrees and radians with the sign flipped and are kept within one turn on both sides,
+ * and Y is turned to count from the image bottom.
  */
 using System;
 using System.Windows;
@@ -10,26 +10,28 @@
 {
     public static class CropDataConverter
     {
+        private const double HalfTurnDegrees = 180;
+        private const double FullTurnDegrees = 360;
+
         public static double AngleConvertToDocument(double angle)
         {
-            // For example, -30° gives π/6, 30° gives 2π - π/6 ≈ 5.76, and 0° gives 2π.
-            double newCropAngle = -angle;
+            // The document holds angles above 0 and up to 2π. For example, -30° gives π/6, 30°
+            // gives 2π - π/6 ≈ 5.76, and 0° gives 2π. Whole extra turns are dropped first, so
+            // 400° is saved like 40°.
+            double newCropAngle = -NormalizeDegrees(angle);
             if (newCropAngle > 0)
             {
-                return Math.PI * newCropAngle / 180;
+                return Math.PI * newCropAngle / HalfTurnDegrees;
             }
-            return Math.PI * 2 + Math.PI * newCropAngle / 180;
+            return Math.PI * 2 + Math.PI * newCropAngle / HalfTurnDegrees;
         }
 
         public static double AngleConvertFromDocument(double angle)
         {
-            // Angles above π/2 read back as 360 minus degrees and others as negative degrees, so
-            // 5.76 gives 30 and π/6 gives -30.
-            if (angle > Math.PI / 2)
-            {
-                return 360.0 - angle * 180 / Math.PI;
-            }
-            return -angle * 180 / Math.PI;
+            // The sign is flipped back and the result is brought within half a turn of zero, so
+            // 2π - π/6 gives 30, π/6 gives -30 and 2π/3 gives -120. Values outside 0 to 2π are
+            // accepted too: -π/6 gives 30.
+            return NormalizeDegrees(-angle * HalfTurnDegrees / Math.PI);
         }
 
         public static System.Drawing.Point CropLocationToDocument(double angle, System.Drawing.Point cropLocation, System.Drawing.Size imageSize, System.Drawing.Size cropSize)
@@ -58,6 +60,15 @@
             return new System.Drawing.Point { X = cropLocation.X + cropSize.Width / 2, Y = cropLocation.Y + cropSize.Height / 2 };
         }
 
+        private static double NormalizeDegrees(double degrees)
+        {
+            // The result lies above -180 and goes up to 180. Angles already there are unchanged;
+            // otherwise whole turns are removed, so 400 gives 40, -330 gives 30 and -180 gives
+            // 180.
+            double extraTurns = Math.Ceiling((degrees - HalfTurnDegrees) / FullTurnDegrees);
+            return degrees - extraTurns * FullTurnDegrees;
+        }
+
         private static int TurnAxles(System.Drawing.Size imageSize, int height)
         {
             return imageSize.Height - height;
